A user list can only be searched by id or display name, and only the first match comes back. It can only be ordered by ascending display name. Code that knows a user by login name or description, or that needs everyone sharing a value, has to loop by hand. Let callers search, remove and sort on any of a user's four text fields: id, display name, user name and description. They should also be able to get every match and to choose the sort direction. Matching ignores case. Existing calls must keep returning exactly what they return today.

The list offers very little choice in how a user is located. IndexOf with a string compares against UniqueID, FindById does the same, and Find compares against Name. The comment inside Find even says that it matches on the display name and not on UserName, so the gap is known in the code itself, yet there is no counterpart for a caller who holds a login name.

The cause is that each lookup has its field written into its own loop. IndexOf, Find and FindById all walk m_list, cast each entry, call string.Compare with the ignore-case flag and stop at the first hit. The only real differences are which property sits in the comparison and whether the index or the user is returned. Adding a lookup by user name in the same style would mean a fourth copy, and description a fifth.

Sorting has the same limitation in another form. Sort copies the ArrayList and hands it to UserNameComparer, which reads Name from both sides and nothing else. There is no way to ask for another column or for descending order, so a screen wanting either would have to pull the entries out and sort them itself.

The need is realistic. The client code fills in UserName and Description on these objects, and the chat synchronisation logs each user as a name and user name pair, so both fields carry meaning in the program. Display names are also not guaranteed to be unique by anything in these methods, which makes returning only the first match a limitation of its own.

I want the field to be a parameter. A small public enum with UniqueID, Name, UserName and Description names the choices, and one private function maps a choice to the property value. Every search and the sort comparer go through that function, so there is a single place that knows how a field is read. The alternative of separate methods such as one per field and per operation multiplies quickly: four fields times index, find, remove and sort is already too many members.

I also consider passing a property name as a string, or accepting a caller-supplied predicate. A string turns a typing mistake into a runtime failure, and reflection is excessive for four properties. A predicate is flexible but leaves the case rule to each caller, and ignoring case consistently is precisely what this collection provides. An enum keeps both the choice and the comparison under the list's control.

The existing signatures stay and become thin forwards. IndexOf with an id asks for UniqueID, Find with a name asks for Name, and Remove with an id forwards to the field version, which still removes only the first match and does nothing when there is none. FindById goes to the same search as IndexOf, so the promise in its present comment, that both find the same entry, now holds by construction instead of by two loops being kept alike.

The comparison itself must not drift. I keep string.Compare with the sought value first and the ignore-case flag set to true, so the culture rules are the ones used today. Switching to an ordinal comparison would be tempting for ids, but it could change which strings count as equal, and nothing here calls for that. Null behaves as it does now too: a null search value equals only a null field, not an empty one.

Take a list holding bob with user name desk1, followed by Alice with user name desk2. Today Find("desk1") compares that text with bob and then with Alice, and returns null. With the field parameter, searching UserName for "DESK1" reaches index 0 on the first comparison and returns bob. Find("ALICE") returns Alice both before and after, because it still compares display names without regard to case.

On the same list, Sort() gives Alice then bob today, and it continues to do so because it requests Name in ascending order. Sorting on UserName ascending gives bob then Alice, since desk1 precedes desk2, and descending gives Alice then bob. In each case the work is done on a copy, so the list being sorted keeps its own order.

Ties deserve some care. Description in particular is likely to repeat, and ArrayList.Sort is not stable, so equal values could come out in an arbitrary sequence. When the chosen field is not Name and two users compare equal, I fall back to ascending display name. If bob and Alice both have the description Sales, a descending sort on Description still yields Alice then bob, because the fallback is not reversed. For Name itself I add no tie-break, so the comparer returns the same result for every pair as the present one does.

Getting every match is a separate operation that returns a new QMsgUserList in the original order, empty when nothing matches. Callers can then count or walk the result without testing for null. It holds the same user objects and not copies, so changing a returned user changes the one in the source list as well. That is already how the sorted copy behaves, since it is filled from the same references.

An empty search value remains a legitimate value. Searching UserName for an empty string finds users whose user name is empty, which is useful for collecting them but means that a removal by an empty user name takes out the first such user. I leave this alone because the existing lookups treat an empty string in the same way. An enum value outside the four choices throws ArgumentOutOfRangeException as soon as an entry is read; during a sort, ArrayList reports it wrapped in an InvalidOperationException.

Tests should first pin the old calls: the first match wins for duplicate names, ids match in any case, removing an unknown id leaves the list alone, and Sort() leaves the source order untouched. Then each of the four fields should be searched with differing case, with duplicates to show that the all-matches result keeps list order, and with no match to get null, -1 or an empty list. Sorting needs both directions and a tie on Description. The enum is not stored on the user or the list, so whatever serializes these objects should probably be unaffected.

@@ -1,6 +1,7 @@
 /*
- * Describes a messaging user and holds users in an ArrayList-backed collection. Lookups by id or
- * name ignore case. Sort returns a copy ordered by display name. ChatService uses these lists for
+ * Describes a messaging user and holds users in an ArrayList-backed collection. Lookups by id,
+ * name, user name or description ignore case. Sort returns a copy, ordered by display name unless
+ * another field is asked for. ChatService uses these lists for
  * its defined users and for the lists it builds from logged-in clients.
  */
 using System;
@@ -104,6 +105,19 @@
 	}
 	#endregion
 
+	#region QMsgUserField
+	/// <summary>
+	/// The fields of a QMsgUser that a QMsgUserList can search and sort on.
+	/// </summary>
+	public enum QMsgUserField
+	{
+		UniqueID,
+		Name,
+		UserName,
+		Description
+	}
+	#endregion
+
 	#region QMsgUserList
 	/// <summary>
 	/// A strongly typed collection of QMsgUser objects.
@@ -160,10 +174,19 @@
 
 		public QMsgUserList Sort()
 		{
-			// Sorts a copy, so the original order is left unchanged. For example, users named
-			// "bob" and "Alice" come back as Alice then bob, because case is ignored.
+			return Sort(QMsgUserField.Name, false);
+		}
+
+		/// <summary>
+		/// Returns a copy of the list ordered by the given field. Users with equal values are
+		/// ordered by ascending display name, whatever the direction.
+		/// </summary>
+		public QMsgUserList Sort(QMsgUserField field, bool descending)
+		{
+			// Sorts a copy, so the original order is left unchanged. For example, "bob" and "Alice"
+			// sorted by ascending name come back as Alice then bob, because case is ignored.
 			System.Collections.ArrayList sorted = new System.Collections.ArrayList(m_list);
-			sorted.Sort(new UserNameComparer());
+			sorted.Sort(new UserFieldComparer(field, descending));
 			QMsgUserList sortedList = new QMsgUserList();
 			for(int i=0; i<sorted.Count; i++)
 			{
@@ -172,11 +195,28 @@
 			return sortedList;
 		}
 
-		private class UserNameComparer : IComparer
-		{
+		private class UserFieldComparer : IComparer
+		{
+			private QMsgUserField m_field;
+			private bool m_descending;
+
+			public UserFieldComparer(QMsgUserField field, bool descending)
+			{
+				m_field = field;
+				m_descending = descending;
+			}
+
 			public int Compare(object x, object y)
 			{
-				return CaseInsensitiveComparer.Default.Compare(((QMsgUser)x).Name, ((QMsgUser)y).Name);
+				QMsgUser a = (QMsgUser)x;
+				QMsgUser b = (QMsgUser)y;
+				int result = CaseInsensitiveComparer.Default.Compare(GetFieldValue(a, m_field), GetFieldValue(b, m_field));
+				if( result == 0 && m_field != QMsgUserField.Name )
+				{
+					// The tie-break is always ascending, so it is returned before any reversal.
+					return CaseInsensitiveComparer.Default.Compare(a.Name, b.Name);
+				}
+				return m_descending ? -result : result;
 			}
 		}
 
@@ -210,9 +250,14 @@
 
 		public void Remove(string id)
 		{
-			// Removes only the first user whose id matches, ignoring case; an unknown id does
-			// nothing.
-			int indx = IndexOf(id);
+			Remove(QMsgUserField.UniqueID, id);
+		}
+
+		public void Remove(QMsgUserField field, string value)
+		{
+			// Removes only the first user whose field matches, ignoring case; an unknown value
+			// does nothing.
+			int indx = IndexOf(field, value);
 			if( indx >= 0 )
 			{
 				m_list.RemoveAt(indx);
@@ -259,12 +304,15 @@
 
 		public int IndexOf(string id)
 		{
-			QMsgUser u = null;
+			return IndexOf(QMsgUserField.UniqueID, id);
+		}
+
+		public int IndexOf(QMsgUserField field, string value)
+		{
 			for(int i=0; i<m_list.Count; i++)
 			{
-				u = (QMsgUser)m_list[i];
-				// Ignores case, so "ABC" matches a stored id of "abc"; the first match wins.
-				if( string.Compare(id, u.UniqueID, true) == 0)
+				// Ignores case, so "ABC" matches a stored value of "abc"; the first match wins.
+				if( string.Compare(value, GetFieldValue((QMsgUser)m_list[i], field), true) == 0)
 				{
 					return i;
 				}
@@ -281,18 +329,15 @@
 
 		public QMsgUser Find(string name)
 		{
-			QMsgUser u = null;
-			for(int i=0; i<m_list.Count; i++)
-			{
-				u = (QMsgUser)m_list[i];
-				// Matches on display Name, not UserName, ignoring case, and returns the first hit
-				// or null.
-				if( string.Compare(name, u.Name, true) == 0)
-				{
-					return u;
-				}
-			}
-			return null;
+			// Matches on display Name, not UserName, ignoring case, and returns the first hit
+			// or null.
+			return Find(QMsgUserField.Name, name);
+		}
+
+		public QMsgUser Find(QMsgUserField field, string value)
+		{
+			int indx = IndexOf(field, value);
+			return indx >= 0 ? (QMsgUser)m_list[indx] : null;
 		}
 		/// <summary>
 		/// Find the user with the given ID
@@ -302,17 +347,42 @@
 
 		public QMsgUser FindById(string id)
 		{
-			QMsgUser u = null;
+			return Find(QMsgUserField.UniqueID, id);
+		}
+
+		/// <summary>
+		/// Find every user whose field has the given value, ignoring case.
+		/// </summary>
+		/// <returns>The matching users in list order; empty if there are none.</returns>
+		public QMsgUserList FindAll(QMsgUserField field, string value)
+		{
+			QMsgUserList matches = new QMsgUserList();
 			for(int i=0; i<m_list.Count; i++)
 			{
-				u = (QMsgUser)m_list[i];
-				// Ignores case in the same way as IndexOf(string), so both find the same entry.
-				if( string.Compare(id, u.UniqueID, true) == 0)
+				QMsgUser u = (QMsgUser)m_list[i];
+				if( string.Compare(value, GetFieldValue(u, field), true) == 0)
 				{
-					return u;
+					matches.Add(u);
 				}
 			}
-			return null;
+			return matches;
+		}
+
+		private static string GetFieldValue(QMsgUser user, QMsgUserField field)
+		{
+			switch(field)
+			{
+				case QMsgUserField.UniqueID:
+					return user.UniqueID;
+				case QMsgUserField.Name:
+					return user.Name;
+				case QMsgUserField.UserName:
+					return user.UserName;
+				case QMsgUserField.Description:
+					return user.Description;
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
 		}
 		#endregion
 
